ByteArrayBuilder keeps four near-identical copies of the binary write loop. appendBin and appendBinLe each exist for int and for long with the same body apart from the variable type, and those bodies repeat what setBin and setBinLe already do, only at the cursor. Each copy also handles the cursor in its own way, so a fix to the byte layout has to be made in several places that can drift apart. The byte layout should be defined once. Every caller must keep getting exactly the bytes and cursor position it gets today.

The class has two families of binary writers. setBin and setBinLe write a value at an index the caller supplies and leave the cursor alone. appendBin and appendBinLe write at ccIndex and then move it forward. The append family comes in two overloads, one taking an int and one taking a long, so the same shifting and masking loop appears six times. Four of those copies are the append overloads. Their loops compute the same byte positions as setBin and setBinLe, with ccIndex in place of index.

The copies already differ in small ways. appendBin computes every position as ccIndex + (len - 1) - ii and adds len to ccIndex once at the end. appendBinLe writes items[ccIndex] and increments ccIndex inside the loop. The two int overloads carry explanatory comments about byte order and sign fill, and the long overloads have none. Nothing ties these copies together, so a change to one overload, such as masking differently or supporting another width, would have to be repeated in every other copy.

I want setBin and setBinLe to be the only place that turns a value into bytes. appendBin(long) becomes a call to setBin(ccIndex, val, len) followed by ccIndex += len, and appendBinLe(long) becomes the same pattern with setBinLe. The int overloads widen their argument and forward to the long ones. The explanatory comments move down to setBin and setBinLe, which now hold the only real loops. Keeping the comments there keeps the note about arithmetic shift and FF fill next to the code it describes.

The code suggests one other direction: make the long overloads forward to the int ones, or fold everything into a single private helper that takes an endianness flag. Forwarding long to int would throw away the upper 32 bits, which is wrong for len above 4. A flag-driven helper would add a new concept when setBin and setBinLe already exist, are public, and have exactly the semantics needed. Building on the public setters also means that anyone who reads appendBin can see at once that it is "setBin at the cursor".

I have to keep all four overloads and their signatures. Modbus code calls appendBin(slaveId, 1) and appendBinLe(crc16, 2) with int arguments, and the tests pass a ushort to appendBinLe. C# resolves a ushort to the int overload, because that conversion is better than the one to long. If I removed the int overloads those calls would still compile through the long ones. Keeping the overloads still avoids any doubt about overload resolution for existing callers, and it keeps the public surface unchanged.

Widening an int to long does not change the bytes. For a non-negative int the long holds the same value with zeros above bit 31. The old int loop, after four shifts, also reaches 0, so any byte beyond the fourth is 00 in both versions. For a negative int the cast sign-extends, so the long has FF in every upper byte. The old int loop used an arithmetic >>= 8 on an int, which also settles at -1 after four shifts, so the extra bytes are FF in both versions as well. The mask x & 0xFF gives a value from 0 to 255 in both types, so System.Convert.ToByte never overflows, whether it gets an int or a long.

Take appendBinLe(700, 3) with ccIndex at 0. The old code writes BC at index 0, 02 at index 1 and 00 at index 2, incrementing ccIndex after each write and ending at 3. The new code calls setBinLe(0, 700L, 3). That call writes items[0 + ii] for ii from 0 to 2 with the same bytes, BC 02 00, and then ccIndex += 3 leaves the cursor at 3. For appendBin(-2, 2) at ccIndex 4, the old code fills index 5 with FE and then index 4 with FF, and moves the cursor to 6. setBin(4, -2L, 2) writes the same two bytes in the same order, index 5 first, and the cursor again ends at 6.

The write order matters when the array is too small, because that is where an IndexOutOfRangeException appears. setBin writes from index + len - 1 downward, as appendBin did, so an overrun still throws on the first write and nothing is touched. setBinLe writes upward from index, as appendBinLe did, so an overrun still writes the bytes that fit and then throws at the same position. The one visible difference is the cursor after such an exception. The old appendBinLe had already moved ccIndex past the bytes it managed to write. The new version only advances after setBinLe returns, so ccIndex stays where it was. This matches what appendBin has always done, and I consider it an improvement rather than a regression: a failed append no longer leaves the cursor pointing into the middle of a half-written field.

Lengths of zero or less are the other edge. Neither loop runs for len <= 0, and appendBin has always added len to ccIndex regardless. appendBinLe used to leave ccIndex untouched in that case and will now also add len. For zero that is no change. A negative length is not a meaningful request, because no existing caller passes one and no field can have a negative width. I accept that appendBinLe now treats it the same way appendBin always has.

Nothing else in the class has to change. setBin and setBinLe keep their signatures and behaviour, and they gain only comments. getBin and getBinLe already mirror the two layouts, so values written through the new paths round-trip exactly as before. appendBcd and appendByteArray keep their own cursor handling because they are not binary integer writers. A null items array still fails with a NullReferenceException on the first write, now inside setBin or setBinLe instead of the append method.

A test should pin down that each of the four append overloads produces the same bytes and cursor as before, for a positive value, for a negative value with len greater than 4, and after a non-zero starting cursor. Writing 700 with len 2 through appendBin and reading it back with getBin, and doing the same with appendBinLe and getBinLe, covers the round trip. Appending a negative int with len 6 should yield four value bytes followed by FF FF in the right positions for each endianness. That checks that widening preserves the fill. One more case should confirm that an appendBinLe overrun leaves getIndex() at its starting value.

@@ -230,18 +230,8 @@
     /// <param name="len">付加するデータ長さ</param>
     public void appendBinLe(int val, int len)
     {
-
-        int ii = 0;
-        int x = val;
-        // Little-endian: 700 with len 3 gives BC 02 00. Bytes above len are dropped, and a
-        // negative value fills with FF because the shift is arithmetic.
-        for (ii = 0; ii <= len - 1; ii++)
-        {
-            items[ccIndex] = System.Convert.ToByte(x & 0xFF);
-            x >>= 8;
-            ccIndex++;
-        }
-
+        // Widening to long keeps the same bytes, including the FF fill of a negative value.
+        appendBinLe((long)val, len);
     }
 
     /// <summary>
@@ -253,16 +243,8 @@
     /// <param name="len">付加するデータ長さ</param>
     public void appendBin(int val, int len)
     {
-        int ii = 0;
-        int x = val;
-        for (ii = 0; ii <= len - 1; ii++)
-        {
-            // Big-endian: 700 with len 3 gives 00 02 BC. The cursor advances once, after all bytes
-            // are written.
-            items[ccIndex + (len - 1) - ii] = System.Convert.ToByte(x & 0xFF);
-            x >>= 8;
-        }
-        ccIndex += len;
+        // Widening to long keeps the same bytes, including the FF fill of a negative value.
+        appendBin((long)val, len);
     }
 
     /// <summary>
@@ -274,16 +256,9 @@
     /// <param name="len">付加するデータ長さ</param>
     public void appendBinLe(long val, int len)
     {
-
-        int ii = 0;
-        long x = val;
-        for (ii = 0; ii <= len - 1; ii++)
-        {
-            items[ccIndex] = System.Convert.ToByte(x & 0xFF);
-            x >>= 8;
-            ccIndex++;
-        }
-
+        // Writes at the cursor; the cursor advances once, after all bytes are written.
+        setBinLe(ccIndex, val, len);
+        ccIndex += len;
     }
 
     /// <summary>
@@ -295,14 +270,8 @@
     /// <param name="len">付加するデータ長さ</param>
     public void appendBin(long val, int len)
     {
-        int ii = 0;
-        long x = val;
-
-        for (ii = 0; ii <= len - 1; ii++)
-        {
-            items[ccIndex + (len - 1) - ii] = System.Convert.ToByte(x & 0xFF);
-            x >>= 8;
-        }
+        // Writes at the cursor; the cursor advances once, after all bytes are written.
+        setBin(ccIndex, val, len);
         ccIndex += len;
     }
 
@@ -320,7 +289,8 @@
         long x = val;
         for (ii = 0; ii <= len - 1; ii++)
         {
-            // Overwrites in place and leaves the cursor unchanged.
+            // Big-endian: 700 with len 3 gives 00 02 BC. Overwrites in place and leaves the
+            // cursor unchanged; appendBin builds on this.
             items[index + (len - 1) - ii] = System.Convert.ToByte(x & 0xFF);
             x >>= 8;
         }
@@ -341,6 +311,8 @@
         long x = val;
         for (ii = 0; ii <= len - 1; ii++)
         {
+            // Little-endian: 700 with len 3 gives BC 02 00. Bytes above len are dropped, and a
+            // negative value fills with FF because the shift is arithmetic. appendBinLe builds on this.
             items[index + ii] = System.Convert.ToByte(x & 0xFF);
             x >>= 8;
         }
